Several checks in the menu tests stop at one example or one combined loop. The back key is only checked in one level. Only one level is reached through the transition screen. Only the dialog's close timing is bracketed, although the other pop-ups are expected to close the same way.

The sound test runs every Play_ and Stop_ method in a single loop, with three problems:
- the first failure hides all the others;
- a missing source field fails with a bare null error;
- a SoundManager with no such methods passes with nothing checked.

Each pop-up, level and sound method should be its own case that fails on its own, with its name.

The tests already state behaviour that applies to whole families of objects, but they check only one member of each family. The clearest case is the back key. The comment in the back-key test says that in a level scene the back key returns to the main menu. The test proves this only for "04_Crops", by pressing Cancel, running 1.5 seconds and expecting "MainScene". The other level scenes the tests touch are "08_PigDoctor", "03_0_LevelHorseCare" and "07_GardenDecoration". Nothing checks that they behave the same way. A level that forgot its back-key handling would go unnoticed.

The transition screen has the same gap. The scene-change test sends the main menu to "08_PigDoctor" through LoadSceneAndShowTransitionScreen. It pins the window: the main menu is still loaded at 1.1 seconds and the target is loaded by 1.3 seconds. Every other level is presumably entered through the same call, but none of them is checked.

Pop-ups are similar. The timing bracket, where the Menu is closed at once and the object stays active until between 1.1 and 1.3 seconds, is shown only for "PopUpDialog". The back-key test waits 1.3 seconds after each press for the shop, the video dialog and the message, which suggests they share that animation. However, only the dialog has the "still active at 1.1" half of the bracket.

The weakest part is the sound test. It calls GetMethods on SoundManager, filters names starting with "Play_", and then loops over all of them in one Fact, followed by a loop over the "Stop_" methods.

Take Play_ItemRake as an example. If it fails, the Assert inside the foreach throws and every later method in the array is never tried. The report names only the first broken method and hides any others.

The local Source function calls GetField with the derived name and then GetValue on the result. If someone adds a Play_Foo method but the source field is named differently, GetField returns null. The test then dies with a NullReferenceException that does not mention Play_Foo.

Worse, if the filter matches nothing, because the methods were renamed or made non-public, all three loops run zero times. The test then passes after checking only the button click.

I want each of these families to become an xUnit theory, so every member is a separate case with its own name in the report. Xunit is already imported. Theory, InlineData and MemberData come from it, so the only new import is System.Collections.Generic for the IEnumerable<object[]> data sources.

For the sound methods I use a MemberData method that takes the prefix as a parameter. One method then serves both "Play_" and "Stop_" through [MemberData(nameof(SoundMethods), "Play_")]. It returns the method names rather than MethodInfo objects, so the cases are serializable and show up individually. It also has a useful side effect: xUnit reports a theory with no data as a failure. So the empty case that passes silently today becomes a visible failure.

The name-to-field mapping moves into a static Source(sound, methodName) helper. It keeps the same rule: lowercase the character at index 5 and append the rest from index 6. So "Play_ItemRake" still gives "itemRake", and "Stop_ItemRake" gives the same. The helper now asserts that the field exists, with the message "No AudioSource field for " plus the method name, before it casts and reads it. So the Play_Foo example fails with a sentence naming Play_Foo instead of a null dereference.

The play theory keeps the current checks for each method:
- with soundOn at 0, the source is stopped, the method is invoked and the source must not be playing;
- with soundOn at 1, invoking the method must leave the source playing.

The stop theory needs care, because today the stops run after every play method has left its source playing. Run alone, a stop method could be checked against a source that was never started, which would make its assertion pass trivially.

So the stop case looks for the matching "Play_" method by swapping the prefix. If that method exists, the case invokes it with sound on and asserts that the source is playing. Only then does it turn sound off, invoke the stop and assert silence. If a stop method has no play partner, the case still checks silence after the stop, which is what the current loop checks for it.

The button-click check at the end of the old Fact stays as a small Fact of its own. It sets soundOn to 1 explicitly, as the old test did just before clicking, and keeps the buttonClick assertion unchanged.

The levels become a shared MemberData source, Levels, used by two theories:
- entering each level through LoadSceneAndShowTransitionScreen, with the TransitionShow state, still "MainScene" after 1.1 seconds, and the level loaded after 0.2 more;
- leaving each level with Cancel, expecting "MainScene" after 1.5 seconds and no quit request.

The original scene-change test also checks TransitionHide on the pig doctor scene. I deliberately keep that only there, because I can't be sure every level carries the same transition holder.

I considered InlineData for the levels too. Because two theories share the same list, one data method keeps the list in one place. The existing 04_Crops sequence in the back-key test stays as it is, since it continues on to the quit request in the main menu.

For pop-ups, a lifecycle theory over every pop-up name the tests use does the following for each one:
- opens it with ShowPopUpMenu and requires IsOpen;
- closes it with ClosePopUpMenu and requires the Menu to be closed at once;
- applies the same 1.1 and 0.2 second bracket the dialog test uses.

The names are shop, message, dialog, home dialog, video dialog, level completed and rate. PopUpRate is included because a fresh StartGame does not open it, so showing it by hand is the only way to reach it here.

A second theory covers the back key for the three pop-ups the back-key test already closes that way: shop, video dialog and message. Each is opened alone, Cancel is pressed, and after 1.3 seconds the pop-up must be inactive and no quit requested. I don't add the 1.1 half of the bracket after a key press. The press may be handled a frame later, and the existing test only promises the state at 1.3 seconds.

No existing assertion is removed or loosened. The combined sound Fact is replaced by theories that make the same assertions per method, plus the new field-exists check and the started-before-stop check. The header comment that describes the reflection pairing gains a sentence saying that these families run as theory cases. The comment that used to sit next to the local Source function moves onto the new helper, where it stays true.

@@ -5,8 +5,10 @@
  * object and an open Menu component. Timed waits step the simulated clock just past the point
  * where an animation or delay should end, so each pair of waits brackets when a change happens.
  * The sound tests use reflection to pair each "Play_" or "Stop_" method with its AudioSource
- * field.
+ * field, and run each method as its own theory case. Pop-ups and level scenes that share a
+ * behaviour are listed as theory data too, so a failure names the one case that broke.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -33,6 +35,38 @@
     static bool IsOpen(GameObject popUp)
     {
         return popUp.activeSelf && popUp.GetComponent<Menu>().IsOpen;
+    }
+
+    /// <summary>
+    /// Theory data: the name of every public SoundManager method that starts with the prefix.
+    /// An empty list fails the theory instead of letting it pass with no case at all.
+    /// </summary>
+    public static IEnumerable<object[]> SoundMethods(string prefix)
+    {
+        return typeof(SoundManager).GetMethods().Where(m => m.Name.StartsWith(prefix)).Select(m => new object[] { m.Name });
+    }
+
+    /// <summary>
+    /// Maps a sound method name to its source field by lowercasing the letter after the
+    /// five-character prefix, so "Play_ItemRake" gives "itemRake". "Stop_" has the same length,
+    /// so the same mapping serves the stop methods. A missing field fails with the method name.
+    /// </summary>
+    static AudioSource Source(SoundManager sound, string method)
+    {
+        FieldInfo field = typeof(SoundManager).GetField(char.ToLower(method[5]) + method.Substring(6));
+        Assert.True(field != null, "No AudioSource field for " + method);
+        return (AudioSource)field.GetValue(sound);
+    }
+
+    /// <summary>
+    /// Theory data: the level scenes, each reached from the main menu and left with the back key.
+    /// </summary>
+    public static IEnumerable<object[]> Levels()
+    {
+        yield return new object[] { "03_0_LevelHorseCare" };
+        yield return new object[] { "04_Crops" };
+        yield return new object[] { "07_GardenDecoration" };
+        yield return new object[] { "08_PigDoctor" };
     }
 
     [Fact]
@@ -124,6 +158,23 @@
         Assert.True(Find<Animator>("TransitionScreenHolder/AnimationHolder").GetCurrentAnimatorStateInfo(0).IsName("TransitionHide"));
     }
 
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void Each_level_is_reached_through_the_transition_screen(string level)
+    {
+        MenuManager menu = StartGame();
+        Animator transition = Find<Animator>("TransitionScreenHolder/AnimationHolder");
+
+        // Every level keeps the main menu for the 1.1 seconds of the show animation and is
+        // loaded by 1.3 seconds.
+        menu.LoadSceneAndShowTransitionScreen(level);
+        Assert.True(transition.GetCurrentAnimatorStateInfo(0).IsName("TransitionShow"), level);
+        EngineHost.Run(1.1f);
+        Assert.Equal("MainScene", Application.loadedLevelName);
+        EngineHost.Run(0.2f);
+        Assert.Equal(level, Application.loadedLevelName);
+    }
+
     [Fact]
     public void Scenes_also_load_by_name_after_a_wait_or_from_an_animation()
     {
@@ -201,6 +252,31 @@
         Assert.True(menu.menuButtons.GetBool("MenuOpen"));
     }
 
+    [Theory]
+    [InlineData("PopUpShop")]
+    [InlineData("PopUpMessage")]
+    [InlineData("PopUpDialog")]
+    [InlineData("PopUpDialogHome")]
+    [InlineData("PopUpDialogVideo")]
+    [InlineData("PopUpLevelCompleted")]
+    [InlineData("PopUpRate")]
+    public void Each_pop_up_opens_at_once_and_closes_after_its_animation(string name)
+    {
+        MenuManager menu = StartGame();
+        GameObject popUp = PopUp(menu, name);
+        menu.ShowPopUpMenu(popUp);
+        Assert.True(IsOpen(popUp));
+
+        // Like the dialog, every pop-up marks its Menu closed at once and stays active until
+        // between 1.1 and 1.3 seconds later.
+        menu.ClosePopUpMenu(popUp);
+        Assert.False(popUp.GetComponent<Menu>().IsOpen);
+        EngineHost.Run(1.1f);
+        Assert.True(popUp.activeSelf);
+        EngineHost.Run(0.2f);
+        Assert.False(popUp.activeSelf);
+    }
+
     [Fact]
     public void The_home_and_level_completed_pop_ups_show_their_own_native_ad()
     {
@@ -266,6 +342,35 @@
         EngineHost.Press("Cancel");
         EngineHost.Frame();
         Assert.True(EngineHost.QuitRequested);
+    }
+
+    [Theory]
+    [InlineData("PopUpShop")]
+    [InlineData("PopUpDialogVideo")]
+    [InlineData("PopUpMessage")]
+    public void The_back_key_closes_a_lone_pop_up_without_asking_to_quit(string name)
+    {
+        MenuManager menu = StartGame();
+        GameObject popUp = PopUp(menu, name);
+        menu.ShowPopUpMenu(popUp);
+        Assert.True(IsOpen(popUp));
+
+        EngineHost.Press("Cancel");
+        EngineHost.Run(1.3f);
+        Assert.False(popUp.activeSelf);
+        Assert.False(EngineHost.QuitRequested);
+    }
+
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void The_back_key_in_any_level_returns_to_the_main_menu(string level)
+    {
+        Load(level);
+        EngineHost.Press("Cancel");
+        EngineHost.Run(1.5f);
+        Assert.Equal("MainScene", Application.loadedLevelName);
+        // Leaving a level is not a request to quit; only a press in the main menu is.
+        Assert.False(EngineHost.QuitRequested);
     }
 
     [Fact]
@@ -332,44 +437,53 @@
         Assert.Equal(37, GlobalVariables.coins);
     }
 
-    [Fact]
-    public void Sounds_play_only_while_sound_is_on_and_always_stop()
-    {
-        MenuManager menu = StartGame();
+    [Theory]
+    [MemberData(nameof(SoundMethods), "Play_")]
+    public void A_play_method_sounds_only_while_sound_is_on(string name)
+    {
+        StartGame();
         SoundManager sound = SoundManager.Instance;
-        // Finds every public SoundManager method whose name starts with "Play_".
-        MethodInfo[] plays = typeof(SoundManager).GetMethods().Where(m => m.Name.StartsWith("Play_")).ToArray();
-        // Maps a method name to its source field by lowercasing the letter after the
-        // five-character prefix, so "Play_ItemRake" gives "itemRake". "Stop_" has the same length,
-        // so the same mapping serves the stop methods.
-        AudioSource Source(MethodInfo m) => (AudioSource)typeof(SoundManager).GetField(char.ToLower(m.Name[5]) + m.Name.Substring(6)).GetValue(sound);
-
-        // With sound off, each play method must leave its stopped source silent.
+        MethodInfo play = typeof(SoundManager).GetMethod(name);
+
+        // With sound off, the play method must leave its stopped source silent.
         SoundManager.soundOn = 0;
-        foreach (MethodInfo play in plays)
+        Source(sound, name).Stop();
+        play.Invoke(sound, null);
+        Assert.False(Source(sound, name).isPlaying, name);
+        SoundManager.soundOn = 1;
+        play.Invoke(sound, null);
+        Assert.True(Source(sound, name).isPlaying, name);
+    }
+
+    [Theory]
+    [MemberData(nameof(SoundMethods), "Stop_")]
+    public void A_stop_method_silences_its_source_even_while_sound_is_off(string name)
+    {
+        StartGame();
+        SoundManager sound = SoundManager.Instance;
+        // When a matching play method exists, the source is started first, so the stop has
+        // something to silence.
+        MethodInfo play = typeof(SoundManager).GetMethod("Play_" + name.Substring(5));
+        if (play != null)
         {
-            Source(play).Stop();
+            SoundManager.soundOn = 1;
             play.Invoke(sound, null);
-            Assert.False(Source(play).isPlaying, play.Name);
+            Assert.True(Source(sound, name).isPlaying, play.Name);
         }
+
+        SoundManager.soundOn = 0;
+        typeof(SoundManager).GetMethod(name).Invoke(sound, null);
+        Assert.False(Source(sound, name).isPlaying, name);
+    }
+
+    [Fact]
+    public void The_menu_button_click_plays_its_sound()
+    {
+        MenuManager menu = StartGame();
         SoundManager.soundOn = 1;
-        foreach (MethodInfo play in plays)
-        {
-            play.Invoke(sound, null);
-            Assert.True(Source(play).isPlaying, play.Name);
-        }
-        // The stop methods must silence their sources even while sound is off.
-        SoundManager.soundOn = 0;
-        foreach (MethodInfo stop in typeof(SoundManager).GetMethods().Where(m => m.Name.StartsWith("Stop_")))
-        {
-            stop.Invoke(sound, null);
-            Assert.False(Source(stop).isPlaying, stop.Name);
-        }
-        // Sound is switched back on before the button-click check that follows.
-        SoundManager.soundOn = 1;
 
         menu.ButtonClickSound();
-        Assert.True(sound.buttonClick.isPlaying);
+        Assert.True(SoundManager.Instance.buttonClick.isPlaying);
     }
 
     [Fact]
